The column names in the device adapter are loose string literals, repeated in the code that reads a row and the code that produces parameters. `iddevice` alone is spelled out three times. Nothing ties those spellings together, so a typo or a partial rename compiles and only goes wrong at run time. Each column name should be stated in one place and shared by reading and writing, with exactly the same columns, parameters and order as today.

The adapter translates in both directions. `FromDataReader` asks the reader for `iddevice`, `name`, `idcompany`, `idworkfront` and `version`, and the parameter methods hand back definitions called `iddevice`, `name`, `idcompany` and `idworkfront`. Every one of those names is a bare literal at the point of use, so `iddevice` appears once for reading, once for the identity parameters and once for the device parameters. The header comment promises that the two sides match, but only careful typing keeps that promise.

The weakness is that the compiler sees unrelated strings. If someone renames a column and misses one occurrence, the code still builds, and the mismatch probably surfaces only when a query runs. Private string constants, one per column, suit this better. A misspelled constant name does not compile, and a rename is made once. They do not protect against choosing the wrong constant, but a line that pairs `ColunaEmpresa` with `value.Empresa.Valor` is easy to check by eye.

I consider `nameof` on the domain properties and reject it, because the columns are not named after them: `Empresa` is stored under `idcompany` and `FrenteTrabalho` under `idworkfront`. I could also have the device parameters reuse the identity ones, but that removes only one duplicate of `iddevice`, needs a loop inside the iterator, and leaves the read side as loose as before. Constants cover every name with the least disturbance. They stay private, since the names are a detail of this mapping, and they follow the Portuguese vocabulary of the members they belong to.

The values have to stay character for character what they are now, because the database schema and probably the SQL text rely on them. Take a row with `iddevice` 7, `name` "Van 3", `idcompany` 2 and a null `idworkfront`. The present lines build a snapshot with identity 7 and a null work front, and writing that device gives `iddevice` 7, `name` "Van 3", `idcompany` 2 and `idworkfront` null, in that order. The new lines give the same snapshot and the same four parameters in the same order, since each constant holds the literal it replaces. With a work front of 5, both versions read 5 into the identity and write 5 back.

Two details deserve care. `version` is read but is not among the device parameters, so its constant has a single use, and I say so in a comment to keep anyone from taking the asymmetry for an oversight. The handling of a missing work front, both the conditional on reading and the null-conditional on writing, stays as it is along with its comments. The header comment should now say that each name is declared once, since that is what makes the two sides agree.

The container builder registers this class through `CreateSingleton<DispositivoDatabaseAdapter>()`, and private constants affect neither its constructor nor its public methods, so that registration needs nothing. A useful test pins the literal parameter names and their order for a device with a work front and for one without, plus the single `iddevice` parameter for an identity. It should spell the strings out itself, so that an accidental change to a constant makes it fail.

@@ -1,8 +1,8 @@
 /*
  * Maps device rows to and from snapshot objects. FromDataReader builds a DispositivoSnapshot from
  * a reader row, and the ToDbParameters overloads turn an identity, a device or a snapshot into
- * named database parameters. The column names used for reading and for writing match, except that
- * version is only read here.
+ * named database parameters. Each column name is declared once, as a constant, and shared by reading
+ * and writing, except that version is only read here.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloVeiculo.AgregadoDispositivo;
@@ -17,32 +17,39 @@
 {
     internal sealed class DispositivoDatabaseAdapter : DatabaseAdapter<DispositivoSnapshot>, DatabaseToObjectAdapter<DispositivoSnapshot>, ObjectToDatabaseAdapter<DispositivoSnapshot>, ObjectToDatabaseAdapter<Dispositivo>, ObjectToDatabaseAdapter<IdentidadeDispositivo>
     {
+        private const string ColunaIdentidade = "iddevice";
+        private const string ColunaNome = "name";
+        private const string ColunaEmpresa = "idcompany";
+        private const string ColunaFrenteTrabalho = "idworkfront";
+        // Only read: no ToDbParameters overload writes this column.
+        private const string ColunaVersion = "version";
+
         public DispositivoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // idworkfront is nullable: a row with no work front yields a snapshot whose
             // frenteTrabalho is null, not an identity wrapping zero.
-            var frenteTrabalho = reader.GetNullableInt32("idworkfront");
+            var frenteTrabalho = reader.GetNullableInt32(ColunaFrenteTrabalho);
             return new DispositivoSnapshot(
-                identidade: new IdentidadeDispositivo(reader.GetInt32("iddevice")), 
-                nome: new NomeEntidade(reader.GetNotNullString("name")),
-                empresa: new IdentidadeEmpresa(reader.GetInt32("idcompany")),
+                identidade: new IdentidadeDispositivo(reader.GetInt32(ColunaIdentidade)),
+                nome: new NomeEntidade(reader.GetNotNullString(ColunaNome)),
+                empresa: new IdentidadeEmpresa(reader.GetInt32(ColunaEmpresa)),
                 frenteTrabalho: frenteTrabalho != null ? new IdentidadeFrenteTrabalho(frenteTrabalho.Value) : null,
-                version: reader.GetEntityVersion("version"));
+                version: reader.GetEntityVersion(ColunaVersion));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeDispositivo value)
         {
-            yield return new DbParameterDefinition("iddevice", value.Valor);
+            yield return new DbParameterDefinition(ColunaIdentidade, value.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(Dispositivo value)
         {
-            yield return new DbParameterDefinition("iddevice", value.Identidade.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
-            yield return new DbParameterDefinition("idcompany", value.Empresa.Valor);
+            yield return new DbParameterDefinition(ColunaIdentidade, value.Identidade.Valor);
+            yield return new DbParameterDefinition(ColunaNome, value.Nome.Valor);
+            yield return new DbParameterDefinition(ColunaEmpresa, value.Empresa.Valor);
             // The null-conditional writes a null parameter when the device has no work front,
             // which matches the nullable read in FromDataReader.
-            yield return new DbParameterDefinition("idworkfront", value.FrenteTrabalho?.Valor);
+            yield return new DbParameterDefinition(ColunaFrenteTrabalho, value.FrenteTrabalho?.Valor);
         }
 
         /// <summary>
